Confirming a jump from a row in the guild city list closes the guild window, and on reopening it nothing shows which city the player just visited. Anyone working through several cities loses their place each time.

The row of the last visited city should show "> " in front of its coordinates. Only one city is marked at a time, cancelling the prompt changes nothing, and the mark need not survive a restart. The visited city must always be the one the prompt named, even if the row has since been given another city.

Confirming the prompt does two things today: it hides the guild window and calls GoToCoordinate with the city's PosX and PosY. Nothing about the choice is kept. The coordinates label is written in SetData from those same two numbers, so a city looks the same before and after a visit. Since the jump itself closes the list, a player checking several cities has to remember where they were each time they come back.

The need is therefore one piece of memory that outlives a single row, plus a way for the label to reflect it. The enclosing window keeps its rows in a list, builds them itself and feeds each one through SetData. I can't rely on the same row object holding the same city next time, so the memory has to belong to the class and not to an instance. A static field does that without asking anything new of the window that builds the rows.

For what to remember, I keep the GC2GS_CityScience record of the visited city and compare getCityId() on both sides. The id is already what SetData uses to find the static city entry, so it is the natural identity. Comparing record references would be wrong, because a fresh server answer probably brings new objects for the same cities. Comparing coordinates would work only by accident of the map data.

There is a catch in the click handler that matters more once a visit is remembered. The prompt text is built from cityRef at the click, but the callback reads cityRef again when the player confirms. If SetData gives the row another city in between, the prompt names one city and the map goes to another. Say the prompt opens for a city at 120, 45 and the row is then given one at 300, 80: the present callback moves to 300, 80. I take both the record and the city entry into locals at the click, so the same sequence moves to 120, 45 and the mark lands on that city too.

The mark is recorded as the last step of the callback, after GoToCoordinate. Cancelling presumably never runs the callback, so an earlier mark stays where it was. Only one record is held, so visiting a second city replaces the first instead of building up a trail. A history of visits would be a different feature with questions of its own, such as when to clear it, and one mark is enough to find one's place again.

For the display I put "> " in front of the text in txtCityPos. Colour tags would depend on the label accepting rich text, and an icon would need a new object in the prefab, whereas a plain prefix needs neither. With PosX 120 and PosY 45 the label reads "X:120,Y:45" today whether or not the city was visited. Afterwards it reads "> X:120,Y:45" for the last visited city and still "X:120,Y:45" for every other one. Two extra characters probably fit the label, but that should be looked at in the real layout.

Writing the coordinates moves out of SetData into its own method, because it now has two occasions. SetData needs it when a row receives a city. _onShowWnd, which is empty now, needs it when a row reappears with the city it already had, otherwise an older row could keep a stale mark. A row may be shown before SetData has run, so the show path only redraws once info is set. Whether reopening the guild window reaches each row's _onShowWnd still has to be checked; if it doesn't, the next SetData brings the label up to date.

I considered having every living row listen for a change of the visited city and redraw at once. The guild window is hidden at that very moment, so nobody would see the benefit, and a static listener list would keep rows alive if one of them were never discarded. Redrawing on show and on new data is simpler. The static field does last for the whole run, so switching accounts without restarting would keep the mark, which I accept for a navigation hint.

A test should pin down four things: no row is marked before the first jump, confirming a city marks its row and no other after a refresh, confirming a second city moves the mark, and cancelling leaves it alone. It should also give a row a different city while the prompt is open and check that both the map target and the mark follow the city that the prompt named.

@@ -2,12 +2,20 @@
  * Shows one city's level, owning guild and map coordinates from a GC2GS_CityScience record, and
  * offers a button that, after a confirmation prompt, closes the guild window and moves the world
  * map to that city. SetData must run before the button is clicked, because the click handler reads
- * cityRef, which only SetData fills.
+ * cityRef, which only SetData fills. The city last visited this way is remembered until the game
+ * closes, and its row shows a mark in front of the coordinates.
  */
 namespace SLGGame
 {
     public partial class GUIWndGuildCityBuffInfoItem : GarvaFen._ATALBasicUISubWnd<GUIMonoGuildCityBuffInfoItem>
     {
+        // Put in front of the coordinates of the last visited city.
+        private const string c_lastVisitedMark = "> ";
+
+        // Record of the city the player last moved the map to from any row, null before the first
+        // move. It is static because rows are rebuilt and refilled while the mark has to stay.
+        private static GC2GS.GC2GS_CityScience lastVisitedInfo;
+
         public GUIWndGuildCityBuffInfoItem(GUIMonoGuildCityBuffInfoItem _wnd)
             : base(_wnd)
         {
@@ -21,7 +29,12 @@
 
         protected override void _onShowWnd()
         {
-
+            // Another row may have been visited since this one was filled, so the mark is redrawn.
+            // Before the first SetData there is no city to draw.
+            if (info != null)
+            {
+                RefreshCityPos();
+            }
         }
 
         protected override void _onHideWnd()
@@ -42,11 +55,15 @@
             const string c_confirmKey = "ConfirmGotoWorldCity";
             // The confirmation text comes from a language key with the translated city name passed
             // in; the callback hides the guild window and then moves the map to the city's
-            // PosX/PosY.
-            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage(c_confirmKey, SLGLanguageSqlite.instance.GetLanguage(cityRef.Name)), () =>
+            // PosX/PosY. Both use the city held at the click, even if SetData gives this row
+            // another one before the player confirms.
+            var targetInfo = info;
+            var targetCity = cityRef;
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage(c_confirmKey, SLGLanguageSqlite.instance.GetLanguage(targetCity.Name)), () =>
             {
                 SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd();
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new UnityEngine.Vector2(cityRef.PosX, cityRef.PosY), false, true, false, 1);
+                Singleton<WorldMapMgr>.instance.GoToCoordinate(new UnityEngine.Vector2(targetCity.PosX, targetCity.PosY), false, true, false, 1);
+                lastVisitedInfo = targetInfo;
             });
         }
 
@@ -69,8 +86,25 @@
                 GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtGuildName, SLGLanguageSqlite.instance.GetLanguage("Neutral"));
             }
 
-            // With PosX 120 and PosY 45 this shows "X:120,Y:45".
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityPos, StringUtil.StringBuild("X:", cityRef.PosX, ",Y:", cityRef.PosY));
+            RefreshCityPos();
+        }
+
+        // True when this row shows the city the player last moved the map to.
+        private bool IsLastVisitedCity()
+        {
+            return lastVisitedInfo != null && lastVisitedInfo.getCityId() == info.getCityId();
+        }
+
+        private void RefreshCityPos()
+        {
+            // With PosX 120 and PosY 45 this shows "X:120,Y:45", or "> X:120,Y:45" when marked.
+            string posText = StringUtil.StringBuild("X:", cityRef.PosX, ",Y:", cityRef.PosY);
+            if (IsLastVisitedCity())
+            {
+                posText = c_lastVisitedMark + posText;
+            }
+
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityPos, posText);
         }
     }
 }
